The rule that turns a CAD file name into a `TipoCad` is written out twice, once for the offer options and once for the row options, with the same conditions in both. If someone changes one and forgets the other, the offer header and its rows can disagree about the type of the same file. Please have the rule live in one place, so both option classes always answer alike for the same `CadFile`. This is a cleanup only: both `TipoCad` properties must stay available and return exactly what they return today, including for null, empty and unknown extensions.

Both `GetOfferOptions` and `GetRowOptions` expose a read-only `TipoCad`, and the two getters have identical bodies. Each checks that `CadFile` is not null or empty, compares its ending with ".RVT", then repeats the null-or-empty check before comparing with ".DWG", and falls through to `TipoCad.Indefinito`. So the mapping exists twice, and the guard exists twice inside each copy. Nothing ties the copies together except the header comment, which says that both classes derive the CAD type from the extension.

That matters because the two objects describe the same load. The header comment says that setting `CadFile` on the offer options also writes the matching row option, so normally both hold the same name. The offer header loader tests `options.TipoCad` and also hands `options.RowOptions` on to the row loading. If a third extension were added to only one getter, the two objects would hold the same file name and still report different types, and nothing would fail at compile time.

The shortest fix would be for the offer getter to return `RowOptions.TipoCad`. I don't want that, because it changes meaning. `RowOptions` has a public setter, so a caller can replace it with an object that carries a different `CadFile`, or with null. Today the offer's `TipoCad` reads only the offer's own `CadFile` and is untouched by such a replacement; delegating would make it follow the nested object, or throw. What should be shared is the rule, not the state it is applied to.

A common base class holding `CadFile` and `TipoCad` is the other obvious candidate. It doesn't fit well either, since the row options keep `CadFile` as a plain property while the offer side has to forward its value to the nested object. It would also change the type hierarchy of two public classes to save a few lines. A small internal static class, `TipoCadResolver`, with a single method `FromCadFile` that takes the file name is enough. Each getter passes its own `CadFile`, and the public surface stays as it is. I place it just before `GetOfferOptions`, so it belongs to neither option class.

With the rule in one method the guard can be stated once at the top: a null or empty name returns `TipoCad.Indefinito` straight away, and the two `EndsWith` calls after it need no check of their own. The comparison stays `StringComparison.OrdinalIgnoreCase` and the order stays ".RVT" first, then ".DWG". A name cannot end in both, so the order has no effect on the result, but there is no reason to disturb it.

Take "Plant.rvt". Under the present lines the first condition holds and the getter returns the ".RVT" member; under the new lines the guard is passed, the first `EndsWith` is true and the same member comes back. Take null. At present both conditions fail on their guard and the last line returns `Indefinito`; afterwards the opening guard returns `Indefinito`. "survey.dxf" passes the guard, matches neither ending and gives `Indefinito` both before and after.

The value is still computed on each read, so a later change of `CadFile` shows up at once and no cached type can go stale. The comments need to follow the code: the explanation of the extension check belongs with the shared method, while each property only has to say that it looks at its own `CadFile`. The header comment should also point to where the rule now lives, so that the next person to add an extension finds it.

A test should run the same set of names through both option classes and expect equal answers: ".rvt" and ".dwg" in mixed case, ".dxf", an empty string and null. One more case is worth pinning down: set `CadFile` on the offer options, replace `RowOptions` with a fresh `GetRowOptions`, and check that the offer's `TipoCad` still reflects its own file while the new row options report `Indefinito`. That is precisely the behaviour that delegating to the nested object would break.

@@ -2,7 +2,8 @@
  * Defines request and result shapes for article filtering, offer loading and dimension filtering.
  * GetOfferOptions keeps a nested GetRowOptions in step with itself: setting OfferId,
  * SpecificRowId, CadFile or WithRowTracking also writes the matching row option, and SpecificRowId
- * goes into RowParentId. Both option classes derive the CAD type from the CadFile extension.
+ * goes into RowParentId. Both option classes derive the CAD type from the extension of their own
+ * CadFile, and the rule for that is kept once, in TipoCadResolver.
  * GetRowOptions can be copied, so a caller can change a copy's row settings and include flags
  * without touching the source.
  */
@@ -39,6 +40,28 @@
         public List<Filter> AvaiableFilters { get; set; }
         public List<Articolo> FilteredItems { get; set; }
         public int TotalFilteredItems { get; set; }
+    }
+
+    /// <summary>
+    /// The one place where the extension of a CAD file name is matched to a TipoCad, so that offer
+    /// options and row options give the same answer for the same file.
+    /// </summary>
+    internal static class TipoCadResolver
+    {
+        /// <summary>
+        /// The extension check ignores case, so "Plant.rvt" and "Plant.RVT" give the same value.
+        /// Null, empty or any unknown ending such as ".dxf" gives Indefinito.
+        /// </summary>
+        internal static TipoCad FromCadFile(string cadFile)
+        {
+            if (string.IsNullOrEmpty(cadFile))
+                return TipoCad.Indefinito;
+            if (cadFile.EndsWith(".RVT", StringComparison.OrdinalIgnoreCase))
+                return TipoCad.Revit;
+            if (cadFile.EndsWith(".DWG", StringComparison.OrdinalIgnoreCase))
+                return TipoCad.AutoCAD;
+            return TipoCad.Indefinito;
+        }
     }
 
     public class GetOfferOptions
@@ -134,19 +157,14 @@
         public OfferIncludes Offer_Includes { get; set; }
         public GetRowOptions RowOptions { get; set; }
         /// <summary>
-        /// The extension check ignores case: "Plant.rvt" gives Revit, "plan.Dwg" gives AutoCAD, and
-        /// null, empty or any other ending such as ".dxf" gives Indefinito. The value is computed
-        /// on each read, so it follows CadFile changes.
+        /// Reads the CadFile of this object, not the one in RowOptions, which can be replaced. The
+        /// value is computed on each read, so it follows CadFile changes.
         /// </summary>
         public TipoCad TipoCad
         {
             get
             {
-                if (!string.IsNullOrEmpty(CadFile) && CadFile.EndsWith(".RVT", StringComparison.OrdinalIgnoreCase))
-                    return TipoCad.Revit;
-                if (!string.IsNullOrEmpty(CadFile) && CadFile.EndsWith(".DWG", StringComparison.OrdinalIgnoreCase))
-                    return TipoCad.AutoCAD;
-                return TipoCad.Indefinito;
+                return TipoCadResolver.FromCadFile(CadFile);
             }
         }
     }
@@ -191,15 +209,14 @@
             public bool LoadCadHandles { get; set; }
         }
         public RowsIncludes Rows_Includes { get; set; }
+        /// <summary>
+        /// Computed from the CadFile of this object on each read.
+        /// </summary>
         public TipoCad TipoCad
         {
             get
             {
-                if (!string.IsNullOrEmpty(CadFile) && CadFile.EndsWith(".RVT", StringComparison.OrdinalIgnoreCase))
-                    return TipoCad.Revit;
-                if (!string.IsNullOrEmpty(CadFile) && CadFile.EndsWith(".DWG", StringComparison.OrdinalIgnoreCase))
-                    return TipoCad.AutoCAD;
-                return TipoCad.Indefinito;
+                return TipoCadResolver.FromCadFile(CadFile);
             }
         }
     }
